The home screen's user check is a chain of fire-and-forget calls. When the stored user has Id 0, the registration is started but not awaited, so the reference-price notice pops up while the user is still being saved, and its offline retry can run alongside it. Going offline makes each "Reintentar" start a fresh untracked check, and a reload from another screen can start a second check next to a running one. Rework the check so its steps run strictly in order: the notice appears only after the user is saved, retries stay inside one check, and only one check runs at a time.

Today VerifyUserLogin is a single async void method built as a pyramid of nested ifs. When "DataUser" is missing, when its value is null, or when it deserializes to null, it pushes Registro. Otherwise it looks at the Id. For a non-zero Id it checks the connection, fetches the profile with GetProfile, attaches the device string, saves through CrearoModificarUsuario, writes "DataUser" back and calls PreciosReferencia. For Id 0 it calls RegisterOrEditUser and then PreciosReferencia straight away.

The trouble is that RegisterOrEditUser is also async void. Its first step is an await on CheckForInternetConnection, so control returns to VerifyUserLogin at once and PreciosReferencia starts before the dates are stamped, before the user is saved and before "DataUser" is rewritten. The comment on that branch already admits that the notice can appear while registration is still in progress.

If the device is offline at that moment, the "Sin Conexión a internet" alert from RegisterOrEditUser and the price alert from PreciosReferencia compete for the screen. Two SavePropertiesAsync calls can also end up interleaved.

The offline handling in both methods works by recursion. After the alert, the method calls itself again without awaiting. Each tap on "Reintentar" therefore launches a new async void call that nothing tracks. The check as a whole has no single point where it ends.

That matters because reloadPage is public and is called through Home.HomeCS from the cart, profile-edit and registration screens. Each of those calls starts another VerifyUserLogin. Nothing stops a reload from running a second check beside one that is waiting on the network or on an offline alert. The result can be duplicate alerts and two saves of the same user.

I want the check to be one awaited sequence, with a single entry that refuses to start while a previous check is still running. VerifyUserLogin stays async void, because the constructor and reloadPage call it without awaiting, and I keep its name. It becomes a thin wrapper. If a private verifyingUser flag is set, it returns. Otherwise it sets the flag, awaits a new CheckStoredUserAsync and clears the flag in a finally block, so a failed server call cannot leave the flag stuck.

CheckStoredUserAsync carries the real logic and returns a Task. RegisterOrEditUser likewise becomes an async Task, and the Id 0 branch awaits it before moving on.

For the retry I use a loop instead of recursion. Inside the loop I read the stored user through a small ReadStoredUser helper. When the helper returns null, the check pushes Registro and returns. When the connection check succeeds, the loop breaks. Otherwise the offline alert is awaited and the loop goes round again.

Reading the user again on every pass keeps what the recursive VerifyUserLogin does today for non-zero Ids, which re-reads "DataUser" on each retry. ReadStoredUser also assigns the deserialized value to DataGlobal.UserDataGlobal.Localusuario exactly where the old code did, including assigning null when deserialization yields null. It leaves the global untouched when the key is missing or holds null, so the global state after a Registro push stays the same.

For Id 0 there is one deliberate difference. The retry now re-reads the stored user instead of reusing the copy already in memory. I accept this because both branches now share one retry path, and the stored value is what the rest of the check trusts anyway.

The save steps were duplicated between the two paths, so they move into SaveUserAsync. It builds the device string, calls CrearoModificarUsuario, makes the returned user the global one, serializes it under "DataUser" and awaits SavePropertiesAsync. The "Modelo: … <br>Platforma: … <br>Version: … <br>App Version:" string moves unchanged into a DeviceDescription helper, because the server stores CyvatixData and its format must not change.

The order inside each path stays as it is. For a non-zero Id that is GetProfile, then the device string, then the save. For Id 0, RegisterOrEditUser stamps FechaRegistro and FechaModificacion and then calls SaveUserAsync. RegisterOrEditUser no longer checks the connection itself, because it is only reached after the loop has confirmed one, and its doc comment now says so.

PreciosReferencia is public, so I keep it as an async void entry point for any other caller. It simply awaits a new PreciosReferenciaAsync that holds the existing decision logic unchanged. Its rules stay the same: an absent key shows the notice, a null value shows nothing, a value containing "null" or parsing to anything but true shows it, and true is stored afterwards. The check awaits PreciosReferenciaAsync as its last step, so the notice now always comes after the user has been persisted, for both Id paths.

Here is an example. The stored "DataUser" holds a user with Id 0, the device is online, and the "PreciosReferencia" key is absent. Today PreciosReferencia runs while RegisterOrEditUser is still waiting on CheckForInternetConnection, so the notice can be on screen before "DataUser" holds the server's user. With the new flow the dates are stamped, CrearoModificarUsuario returns, "DataUser" is written and saved, and only then does the notice appear, followed by storing true under "PreciosReferencia".

A second example uses a user with Id 5 while the device is offline, and the user taps "Reintentar" twice before the connection returns. Today that creates three separate VerifyUserLogin invocations, none awaited. A reloadPage arriving between them starts yet another chain. Now a single call loops three times, shows the alert twice and then refreshes and saves once. A reload that arrives meanwhile finds verifyingUser set, so its VerifyUserLogin call returns immediately.

Some edge cases remain. The flag is cleared in finally, so an exception from GetProfile or the save still propagates, as it does now, without blocking later reloads. If GetProfile returns null, the device-string assignment fails just as it does today. I am not changing that here. The constructor comment about VerifyUserLogin being async void and not awaited stays true, and reloadPage keeps its signature, so the callers on the cart, profile and registration screens compile unchanged.

The new code awaits Task-returning methods, so I need System.Threading.Tasks among the usings. Tests should pin three things. For an Id 0 user, the price notice must appear only after "DataUser" has been rewritten. A check that is waiting on the offline alert must not be joined by a second one started through reloadPage. Each missing, null or null-deserialized "DataUser" must still push Registro without touching the connection check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FenneLin.DataAccess;
@@ -27,6 +28,12 @@
         /// previous one.
         /// </summary>
         public static Home HomeCS;
+
+        /// <summary>
+        /// Set while a user check is running, so a reload that arrives in the middle of one does
+        /// not start a second check beside it.
+        /// </summary>
+        bool verifyingUser;
 		public Home ()
 		{
 			InitializeComponent();
@@ -90,6 +97,15 @@
         /// whose value is null shows nothing.
         /// </summary>
         public async void PreciosReferencia()
+        {
+            await PreciosReferenciaAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of PreciosReferencia, so the user check finishes only after the notice
+        /// has been acknowledged and the flag saved.
+        /// </summary>
+        async Task PreciosReferenciaAsync()
         {
             if (Application.Current.Properties.ContainsKey("PreciosReferencia"))
             {
@@ -122,101 +138,120 @@
         }
 
         /// <summary>
-        /// Walks a chain of checks on the stored user and stops at the first one that fails,
-        /// opening Registro for a missing or null user.
+        /// Entry point for the user check. It returns at once when a check is already running;
+        /// otherwise it runs one check to the end and then allows the next.
         /// </summary>
         async void VerifyUserLogin()
         {
-
-            if (Application.Current.Properties.ContainsKey("DataUser"))
-            {
-                if (Application.Current.Properties["DataUser"] != null)
-                {
-                    DataGlobal.UserDataGlobal.Localusuario = JsonConvert.DeserializeObject<Models.Usuario>(Application.Current.Properties["DataUser"] as string);
-                    if (DataGlobal.UserDataGlobal.Localusuario != null)
-                    {
-                        if (DataGlobal.UserDataGlobal.Localusuario.Id != 0)
-                        {
-                            // When offline, the alert's button starts a new check through the
-                            // recursive call. Each tap can retry again with no limit.
-                            if (await DataAccess.DataAccess.CheckForInternetConnection())
-                            {
-                                // The server profile fetched by Id replaces the locally stored
-                                // copy, so server data wins before the device string is attached.
-                                DataGlobal.UserDataGlobal.Localusuario = await DataAccess.DataAccess.GetProfile(DataGlobal.UserDataGlobal.Localusuario.Id);
-                                var model = "Modelo: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Model; 
-                                var platform = " <br>Platforma: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform;
-                                var version = " <br>Version: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Version;
-                                // Joins the parts with "<br>" separators, for example "Modelo: X
-                                // <br>Platforma: Android <br>Version: 9 <br>App Version:" followed
-                                // by the package name.
-                                DataGlobal.UserDataGlobal.Localusuario.CyvatixData = model + platform + version +" <br>App Version:" + DependencyService.Get<IPackageName>().PackageName;
-                                // The user returned by the save call becomes the global user and
-                                // is what gets written back to "DataUser".
-                                DataGlobal.UserDataGlobal.Localusuario = await DataAccess.DataAccess.CrearoModificarUsuario(DataGlobal.UserDataGlobal.Localusuario);
-                                Application.Current.Properties["DataUser"] = JsonConvert.SerializeObject(DataGlobal.UserDataGlobal.Localusuario);
-                                await Application.Current.SavePropertiesAsync();
-                                PreciosReferencia();
-                            }
-                            else
-                            {
-                                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                                VerifyUserLogin();
-                            }
-                        }
-                        else
-                        {
-                            // RegisterOrEditUser is not awaited, so the price notice can appear
-                            // while registration is still in progress.
-                            RegisterOrEditUser();
-                            PreciosReferencia();
-                        }
-                    }
-                    else
-                    {
-                        await Navigation.PushModalAsync(new Activities.Registro());
-                    }
-                }
-                else
+            if (verifyingUser)
+            {
+                return;
+            }
+
+            verifyingUser = true;
+            try
+            {
+                await CheckStoredUserAsync();
+            }
+            finally
+            {
+                verifyingUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the user check one after the other. A missing or null user opens
+        /// Registro. Otherwise the stored user is read again after every tap on "Reintentar" until
+        /// the device is online; a user with Id 0 is then registered and any other user is
+        /// refreshed from the server and saved. The price notice comes only after the save.
+        /// </summary>
+        async Task CheckStoredUserAsync()
+        {
+            Models.Usuario usuario;
+            while (true)
+            {
+                usuario = ReadStoredUser();
+                if (usuario == null)
                 {
                     await Navigation.PushModalAsync(new Activities.Registro());
+                    return;
                 }
 
+                if (await DataAccess.DataAccess.CheckForInternetConnection())
+                {
+                    break;
+                }
+
+                // Offline: each tap on "Reintentar" loops back and checks again inside this same
+                // call instead of starting a new one.
+                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
+            }
+
+            if (usuario.Id != 0)
+            {
+                // The server profile fetched by Id replaces the locally stored copy, so server data
+                // wins before the device string is attached.
+                DataGlobal.UserDataGlobal.Localusuario = await DataAccess.DataAccess.GetProfile(usuario.Id);
+                await SaveUserAsync();
             }
             else
             {
-                await Navigation.PushModalAsync(new Activities.Registro());
-            }
-
-        }
-
-        /// <summary>
-        /// Stamps both the registration and modification dates with the current time, attaches the
-        /// same device string, and saves and persists the server's returned user. It relies on
-        /// Localusuario already being non-null, which the Id 0 caller guarantees.
-        /// </summary>
-        async void RegisterOrEditUser()
-        {
-            if(await DataAccess.DataAccess.CheckForInternetConnection())
-            {
-                DataGlobal.UserDataGlobal.Localusuario.FechaRegistro = DateTime.Now;
-                DataGlobal.UserDataGlobal.Localusuario.FechaModificacion = DateTime.Now;
-                var model = "Modelo: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Model;
-                var platform = " <br>Platforma: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform;
-                var version = " <br>Version: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Version;
-                DataGlobal.UserDataGlobal.Localusuario.CyvatixData = model + platform + version +" <br>App Version:" + DependencyService.Get<IPackageName>().PackageName;
-
-                DataGlobal.UserDataGlobal.Localusuario = await DataAccess.DataAccess.CrearoModificarUsuario(DataGlobal.UserDataGlobal.Localusuario);
-                Application.Current.Properties["DataUser"] = JsonConvert.SerializeObject(DataGlobal.UserDataGlobal.Localusuario);
-                await Application.Current.SavePropertiesAsync();
-            }
-            else
-            {
-                // The same unbounded offline retry as in VerifyUserLogin: each tap on "Reintentar"
-                // runs the whole method again.
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                RegisterOrEditUser();
-            }
+                await RegisterOrEditUser();
+            }
+
+            await PreciosReferenciaAsync();
+        }
+
+        /// <summary>
+        /// Returns the user stored under "DataUser", or null when the key is missing, holds null or
+        /// deserializes to null. A stored value is also copied to the global Localusuario.
+        /// </summary>
+        Models.Usuario ReadStoredUser()
+        {
+            if (!Application.Current.Properties.ContainsKey("DataUser") || Application.Current.Properties["DataUser"] == null)
+            {
+                return null;
+            }
+
+            DataGlobal.UserDataGlobal.Localusuario = JsonConvert.DeserializeObject<Models.Usuario>(Application.Current.Properties["DataUser"] as string);
+            return DataGlobal.UserDataGlobal.Localusuario;
+        }
+
+        /// <summary>
+        /// Stamps both the registration and modification dates with the current time, then saves
+        /// and persists the user through SaveUserAsync. It relies on Localusuario already being
+        /// non-null and on the connection having been checked, which the Id 0 branch of the user
+        /// check guarantees.
+        /// </summary>
+        async Task RegisterOrEditUser()
+        {
+            DataGlobal.UserDataGlobal.Localusuario.FechaRegistro = DateTime.Now;
+            DataGlobal.UserDataGlobal.Localusuario.FechaModificacion = DateTime.Now;
+            await SaveUserAsync();
+        }
+
+        /// <summary>
+        /// Attaches the device string, saves the user through CrearoModificarUsuario, makes the
+        /// returned user the global user and writes it back to "DataUser".
+        /// </summary>
+        async Task SaveUserAsync()
+        {
+            DataGlobal.UserDataGlobal.Localusuario.CyvatixData = DeviceDescription();
+            DataGlobal.UserDataGlobal.Localusuario = await DataAccess.DataAccess.CrearoModificarUsuario(DataGlobal.UserDataGlobal.Localusuario);
+            Application.Current.Properties["DataUser"] = JsonConvert.SerializeObject(DataGlobal.UserDataGlobal.Localusuario);
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Joins the parts with "<br>" separators, for example "Modelo: X <br>Platforma: Android
+        /// <br>Version: 9 <br>App Version:" followed by the package name.
+        /// </summary>
+        static string DeviceDescription()
+        {
+            var model = "Modelo: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Model;
+            var platform = " <br>Platforma: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform;
+            var version = " <br>Version: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Version;
+            return model + platform + version +" <br>App Version:" + DependencyService.Get<IPackageName>().PackageName;
         }
 
 		/// <summary>
